Path strings for PDF output are malformed. Without a transform, the move, line and curve operators are written in front of their coordinates. With a transform, a curve gets stray curve operators before and between its points. PDF readers expect the operands first and then one operator, so such paths cannot be drawn correctly. Every segment should come out in that form, and transformed moves and lines should stay as they are.

PDF content syntax is postfix: the numbers come first and the operator that consumes them comes last. MoveTo and LineTo respect this only in their transformed branch, where the format strings " {0} m" and " {0} l" put the point ahead of the letter. Their other branch appends " m" or " l" and only then calls AppendPoint, so the operator arrives with no operands and the coordinates are left for whatever operator follows.

CurveTo is wrong in both branches. It appends " c" before looking at the transform at all. Untransformed, the three points then trail behind the operator. Transformed, the loop appends another " c" after every point, so one curve carries four operators, none of which has the six numbers it needs, and each point after the first is glued to the letter before it.

Take a move to (10, 20) and a line to (30, 40) with no transform, assuming the float formatter writes whole numbers plainly. Today that yields " m10 20  l30 40 "; it should yield " 10 20 m 30 40 l". For a transformed curve, writing P1, P2 and P3 for the converted points, today's text is " cP1 cP2 cP3 c" and the right one is " P1 P2 P3 c". A transformed move is " P m" now and has to remain exactly that.

I could swap the appends inside each branch, but the same decision is spelled out six times across three methods, which is how the branches came to disagree. I prefer a single private method, AppendOperator, that writes a space, then the points, mapped or not, then the operator name once. MoveTo, LineTo and CurveTo keep their signatures and just pass their letter. AppendPoint already ends each point with a space, so the mapped branch adds the same space after PointToPdf and both branches end alike. The mapping works on a clone of the array, because TransformPoints writes in place and the present code also leaves the caller's points untouched. The header comment is a good place to state the ordering rule.

What changes for a caller is the text of untransformed paths and of all curves. PdfElementPainter creates a Serializer, and it probably writes the result straight into page content; it is worth checking that nothing there compensates for the old order. Tests should pin an untransformed move followed by a line, a curve in both modes with exactly one c after three points, and a transformed move and line whose text is the same as before. A path mixing lines and curves would also confirm that neighbouring segments stay separated by a space.

@@ -4,7 +4,8 @@
  * each segment, and Process at the end of each figure. These callbacks append move, line, curve
  * and close operators to a builder that each entry method creates anew. The startFigure flag
  * carries across callbacks, so the first point of a figure becomes a move-to and later points
- * become line-tos.
+ * become line-tos. PDF is a postfix syntax, so the operands of a segment are always written
+ * first and its operator follows them exactly once.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -36,9 +37,29 @@
     /// CurveTo.
     /// </summary>
     public override void aiwv(QuadrilateralShape element) { if (startFigure) { var start = element.Points; MoveTo(start.Start); startFigure = false; } else { var start = element.Points; LineTo(start.Start); } var controls = new PointF[3]; var first = element.Points; controls[0] = first.Control1; var second = element.Points; controls[1] = second.Control2; var end = element.Points; controls[2] = end.End; this.CurveTo(controls); }
-    private void MoveTo(PointF point) { if (applyTransform && transform != null) { var points = new PointF[] { new PointF(point.X, point.Y) }; transform.TransformPoints(points); this.builder.AppendFormat(" {0} m", PdfValueConverter.PointToPdf(points[0])); } else { this.builder.Append(" m"); this.AppendPoint(point); } }
-    private void LineTo(PointF point) { if (applyTransform && transform != null) { var points = new PointF[] { new PointF(point.X, point.Y) }; transform.TransformPoints(points); this.builder.AppendFormat(" {0} l", PdfValueConverter.PointToPdf(points[0])); } else { this.builder.Append(" l"); this.AppendPoint(point); } }
-    private void CurveTo(PointF[] points) { this.builder.Append(" c"); if (applyTransform && transform != null) { var transformed = new PointF[points.Length]; for (int i = 0; i < transformed.Length; i++) { transformed[i] = new PointF(points[i].X, points[i].Y); } transform.TransformPoints(transformed); for (int i = 0; i < points.Length; i++) { this.builder.Append(PdfValueConverter.PointToPdf(transformed[i])); this.builder.Append(" c"); } } else { foreach (var point in points) { this.AppendPoint(point); } } }
+    private void MoveTo(PointF point) { this.AppendOperator("m", point); }
+    private void LineTo(PointF point) { this.AppendOperator("l", point); }
+    private void CurveTo(PointF[] points) { this.AppendOperator("c", points); }
+    /// <summary>
+    /// Writes a space, then all points, then the operator name once. The points are mapped through
+    /// the transform when it applies; the array passed in is left unchanged.
+    /// </summary>
+    private void AppendOperator(string name, params PointF[] points) {
+        this.builder.Append(" ");
+        if (applyTransform && transform != null) {
+            var transformed = (PointF[])points.Clone();
+            transform.TransformPoints(transformed);
+            foreach (var point in transformed) {
+                this.builder.Append(PdfValueConverter.PointToPdf(point));
+                this.builder.Append(" ");
+            }
+        } else {
+            foreach (var point in points) {
+                this.AppendPoint(point);
+            }
+        }
+        this.builder.Append(name);
+    }
     /// <summary>
     /// Writes X and then Y, each followed by a space.
     /// </summary>
